The NPC selector works out its slider position and its typed-rank lookup by arithmetic on the rank. This is only right if every rank is held exactly once across the NPCs and the player. When two NPCs share a rank, or an NPC shares the player's rank, the slider points at a neighbour of the chosen profile, and the selector can end up on the wrong opponent. The slider must always stand on the profile that was picked, and a typed rank must lead to a holder of that rank. A rank no NPC holds should give the next NPC down the ranking, or the last one if there is none.

The profile list is ordered by rank and then by full name, and the slider value is an index into it. Two places convert between rank and index by arithmetic instead of consulting the list. OnValueInputChanged drops ranks above the player's by one and then passes rank - 1, while SetValuesIA puts the slider at rank - 1 or rank - 2 depending on which side of the player the profile is. Both assume that NPC ranks form an unbroken run with a single hole where the player stands.

The sort itself hints that this assumption is not safe: a tie-break on the full name only matters if two profiles can have the same rank. Take NPC ranks 1, 2, 2, 4 and a player at rank 10. The second profile on rank 2 sits at index 2, but SetValuesIA computes 2 - 1 and moves the slider to 1, which is the other rank 2 profile. An NPC level with the player goes wrong too: with both on rank 5 and NPC ranks 1 to 6, the comparison is strict, so the slider goes to 3, where the rank 4 profile is.

This is more than a misplaced handle. Assigning Slider.value raises the slider's change event when the value differs, and that event is probably wired to OnValueSliderChanged, as the old remark about UI values changing in other calls suggests. The wrong position then turns into a wrong selection. Adjusting the offsets further would not help, because no formula on rank alone can tell two tied profiles apart. The position has to come from the list.

So I look the profile up by its id, the same identity the manager compares when it checks whether the top and bottom picks clash. I prefer the id to an object reference because the manager also hands in remembered profiles from PersistentData, and those may not be the same instances as the ones in the list. If the id is not found, the lookup falls back to the rank, which still gives a sensible position.

For typed ranks I take the first profile whose rank is at least the typed value, and the last profile if there is none. On an unbroken ranking this gives the same picks as today. With the player on rank 5, typing 7 gives index 5 both ways, and typing 5 gives index 4, the NPC on rank 6. Typing 0 gives -1 today, which the slider handler clamps to 0, and the lookup returns 0 directly. What does change is a gap: with ranks 1, 2, 2, 4 and the player at 10, typing 3 currently lands on index 2, a rank 2 profile, and will land on index 3, the rank 4 one.

Ties need one more precaution. SetValuesIA copies the rank into the input field straight after moving the slider, and if that field reports every change, the handler receives "2" and a plain rank lookup would jump back to the first tied profile. I therefore keep the current pick when its rank equals the typed one. It still goes through OnValueSliderChanged, so the view is refreshed as before. The manager resolves a clash by asking for the rank after the current one, or for 999, so this rule should not hold it on the same profile.

The lookup makes SetValuesIA depend on the list, which is filled only in Start at present. The manager restores remembered picks through SetValuesIA, and that could happen before this component's Start has run. I move the loading into a method that both use; its existing null check keeps it to a single load. Parsing is left alone, so text that is not an int still throws.

A test should use ranks 1, 2, 2, 4 with the player at 10, select index 2 and check that the slider reads 2 and the pick survives "2" coming back through the input handler. It should also cover an NPC level with the player, typed 3 in that gap, a value past the last rank, and an unbroken ranking to pin the results that must not move.

@@ -16,7 +16,7 @@
     public class IASelector : MonoBehaviour
     {
         /// <summary>
-        /// NPC profiles ordered by rank, then by full name; filled once, in Start.
+        /// NPC profiles ordered by rank, then by full name; filled once, by LoadProfiles.
         /// </summary>
         List<PlayerProfile> m_IaProfiles;
         public PlayerProfile m_ThisIA;
@@ -40,29 +40,49 @@
         [SerializeField]
         public Transform m_Deck;
 
-        private void Start()
+        private void LoadProfiles()
         {
             if(m_IaProfiles == null)
             {
                 m_IaProfiles = Game.currentGameState.playerProfileDB.npcs;
                 m_IaProfiles = m_IaProfiles.OrderBy(o => o.gameplay.rank).ThenBy(o => o.personal.fullName).ToList();
             }
+        }
+
+        private void Start()
+        {
+            LoadProfiles();
             // Starts on the entry with the smallest rank value.
             SetValuesIA(m_IaProfiles[0]);
         }
         /// <summary>
-        /// Turns a typed rank into a list index. Ranks above the player's drop by one before the
-        /// index (rank - 1) is taken: with player rank 5, input 7 gives index 5 and input 3 gives
-        /// index 2. The text must parse as an int, since int.Parse throws otherwise.
+        /// Selects the profile holding a typed rank. The current pick is kept if it already has
+        /// that rank, so writing its rank to the input field cannot swap it for a tied profile.
+        /// The text must parse as an int, since int.Parse throws otherwise.
         /// </summary>
         public void OnValueInputChanged(string value)
         {
             int rank = int.Parse(value);
-            if (rank > Game.currentGameState.playerProfileDB.player.gameplay.rank)
-            {
-                rank -= 1;
-            }
-            OnValueSliderChanged(rank - 1);
+            bool keepCurrent = m_ThisIA.gameplay.rank == rank;
+            OnValueSliderChanged(keepCurrent ? IndexOfProfile(m_ThisIA) : IndexOfRank(rank));
+        }
+
+        /// <summary>
+        /// Index of the first profile with this rank or the next one held, else of the last profile.
+        /// </summary>
+        private int IndexOfRank(int rank)
+        {
+            int index = m_IaProfiles.FindIndex(o => o.gameplay.rank >= rank);
+            return index < 0 ? m_IaProfiles.Count - 1 : index;
+        }
+
+        /// <summary>
+        /// Index of the profile with the same id; falls back to its rank if the id is not listed.
+        /// </summary>
+        private int IndexOfProfile(PlayerProfile p)
+        {
+            int index = m_IaProfiles.FindIndex(o => o.id.id == p.id.id);
+            return index < 0 ? IndexOfRank(p.gameplay.rank) : index;
         }
 
         /// <summary>
@@ -103,18 +123,10 @@
             m_Portrait.SetNewSpritesNPC(m_ThisIA.id.id);
             m_IATennisLevel.text = string.Empty + PlayerHelpers.GetPlayersTennisLevel(m_ThisIA);
             m_IARank.text = string.Empty + m_ThisIA.gameplay.rank;
-            //Hack to avoid problems with spaghetti code of UI elements values changed on UI in other call
-            if (m_ThisIA.gameplay.rank < Game.currentGameState.playerProfileDB.player.gameplay.rank)
-            {
-                // The slider position mirrors OnValueInputChanged's mapping: ranks below the
-                // player's map to rank - 1, and the rest map to rank - 2 (rank 7 with player rank
-                // 5 gives 5).
-                m_Slider.value = m_ThisIA.gameplay.rank - 1;
-            }
-            else
-            {
-                m_Slider.value = m_ThisIA.gameplay.rank - 2;
-            }
+            // Moving the slider can raise its change event and select again from its value, so it
+            // has to point at this very profile, not just at one with a similar rank.
+            LoadProfiles();
+            m_Slider.value = IndexOfProfile(m_ThisIA);
 
             m_Input.text = m_IARank.text;
             m_IAName.text = PlayerHelpers.GetFullShortName(m_ThisIA.personal, m_ThisIA.id.type == ProfileType.NONPLAYABLE);
